An outside system that sends operation schedules must pick a different service operation depending on whether its text is XML or JSON. Let it send either format to one operation and get the same result string back, so mixed senders need no format switch. Existing operations must keep working unchanged.

The service takes operation schedules through Operation_xml and Operation_json, one operation per format, so the sender has to know the format and choose the matching name. The header comment says each web method logs its input and invokes the matching Get method by reflection; nothing there looks at the text. A sender that relays schedules from several sources therefore carries a switch that the service could make from the text itself.

I add a web method called Operation that checks the first character after leading white space. XML text starts with '<' and JSON never does, so a full parse is unnecessary, and malformed text still reaches the method for its format. I delegate to the two existing methods instead of repeating the reflection call, so the logging and the result string come from them. A separate format argument would only move the same decision back to the sender.

With `  <root/>`, a sender today has to call Operation_xml itself; the new method skips the two spaces, sees '<' and returns what Operation_xml returns. With `{"a":1}` it returns what Operation_json returns. The text is passed on untrimmed, so the receiving method sees exactly what was sent. Null, empty or blank text has no '<' and goes to Operation_json, which receives it as if called directly. XML preceded by a byte order mark is a limit: on newer framework versions TrimStart probably keeps that character, so the text would go the JSON way.

The header comment has to change too, because "each web method" would no longer be true of a method that only forwards. The service description gains one operation with a request element name of its own, and the existing operations keep their names and parameters. A test should pin down the choice for XML with and without leading white space, for a JSON object and array, and for null, and should check that the text arrives unaltered.

@@ -1,6 +1,8 @@
 /*
  * SOAP web service through which an outside system sends department, employee and
- * operation-schedule data. Each web method logs its input, loads the business-logic assembly from
+ * operation-schedule data. Operation only looks at the start of its text and hands it to
+ * Operation_xml or Operation_json.
+ * Every other web method logs its input, loads the business-logic assembly from
  * the site's bin folder by path and creates BaseInterfaceBLL by reflection. It then invokes the
  * matching Get method with the input and an empty message string. The string returned to the
  * caller is the second slot of the argument array. If that parameter is declared ref or out,
@@ -126,5 +128,22 @@
             return objs[1];
         }
 
+        /// <summary>
+        /// 手术排班数据同步接口,传入xml或Json字符串,根据内容自动选择对应的接口
+        /// </summary>
+        /// <param name="operationData">xml字符串或Json字符串</param>
+        /// <returns>返回同步结果字符串,{"data":"OK","code":"00","message":""},返回code为"00"表示成功</returns>
+        [WebMethod]
+        public string Operation(string operationData)
+        {
+            // XML starts with '<' after any leading white space, and JSON never does. Null or empty
+            // text goes to the JSON method. The text itself is passed on unchanged.
+            if (operationData != null && operationData.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return Operation_xml(operationData);
+            }
+            return Operation_json(operationData);
+        }
+
     }
 }
